The stock option trade screen pops up a separate success tip for every fill and every cancelled order. A large order that fills in ten pieces, or a sweep that cancels many orders on one contract, buries the user in near-identical tips, and nobody can read off the total. Fills, and likewise cancels, that arrive close together for the same account, contract, side and offset should appear as a single tip with the total quantity, the number of events and a meaningful price. A lone event must keep today's text; a short delay is acceptable. Closing the screen must not lose waiting tips.

Both success tips in question are raised one per event. TradeChangeHandle posts a callback to the UI dispatcher, checks smart trading and null, and calls MessageTip.SetSuccess with the symbol, side, offset, rounded price and volume. The AllCancelled branch of OrderChangeHandle does the same with the order's price and quantity. Neither remembers anything between calls, so while smart trading is closed the number of tips always equals the number of events.

For options this is awkward, because one order is commonly matched against several counterparties. Take three fills on one contract, same side and offset: 5 lots at 0.123, 3 at 0.124 and 2 at 0.125. Today that gives three tips headed 交易成功, ending in "0.123,5手,交易成功", "0.124,3手,交易成功" and "0.125,2手,交易成功". The user has to add up 10 lots and guess the average while the tips scroll past.

I want those to become one tip. The total is 10 lots and the volume-weighted price is 1.237 / 10 = 0.1237, which rounds to 0.124 at the three decimals these tips already use. The merged text therefore ends in "均价0.124,10手,共3笔,交易成功". The 均价 marker matters, because otherwise an average could be mistaken for a price that actually traded.

An average makes no sense for cancels, since nothing traded. Two cancelled orders of 10 lots at 0.12 and 5 lots at 0.125 give two tips today; merged, they should read "0.12~0.125,15手,共2笔,撤单成功". If all the prices round to the same value, only that value is printed. The same range text serves as a fallback for merged fills whose total volume is zero, which avoids dividing by zero.

The simplest scheme would be to show the first event at once and suppress the rest for a while, but that hides exactly the quantity the user needs. Updating a tip already on screen would be nicer, but the only thing these lines do with MessageTip is call SetSuccess, and I don't want to rely on it offering an update. Collecting first and showing once needs nothing new from it.

The question is then how long to wait. A single fixed delay is either too short for an order that trickles in or irritating for a lone fill. I use two limits: a tip is ready once nothing has joined it for 300 ms, or once it is 1500 ms old, whichever comes first. With a check every 100 ms, a lone fill appears after roughly 0.3 to 0.4 seconds. A stream of fills every 200 ms still produces a tip after about a second and a half, and later fills start a new one. Fills half a second apart stay separate.

The grouping key is the kind of event, the account and the contract text made of symbol, side and offset. The account has to be part of it, because the data-center handlers probably pass the linked stock account through these same two methods, and its fills must not be added to the main account's. The kind keeps a fill and a cancel on one contract apart. A sweep across five contracts still shows five tips, which I think is right, as a total over different contracts means nothing.

A single event must look exactly as it does now. Rather than rebuild its text from converted numbers, I have the handlers pass the complete message they already compose, and the waiting entry returns it when its count is one. Price and quantity go through Convert.ToDouble only for the sums and the range, so a lone event prints the original values and its formatting cannot drift.

Threading stays simple because both callbacks already run on the UI dispatcher. If the list of waiting tips is touched only there, it needs no lock. A DispatcherTimer bound to the application's dispatcher fits that, at normal priority so that background priority does not let busy layout or rendering hold the tips back. It starts when something is collected and stops when the list is empty, so an idle screen has no ticking timer and a closed widget is not kept alive by one. Ages come from a Stopwatch, which a system clock adjustment cannot disturb.

Smart trading needs some thought because showing now happens later than the check. The callbacks keep their check, so an event that arrives while smart trading is open is dropped as today. I check again when the tips are about to appear, since the user may open smart trading during the wait, and a success tip appearing then is what the existing condition is meant to prevent. Tips that become ready at that moment are discarded, not held back.

Disposal is where waiting tips could get lost or stranded. The timer would finish the job by itself, but it is cleaner to show what is waiting as the screen goes away. I post that final pass to the dispatcher instead of running it inline: callbacks queued before Dispose run first at the same priority, so their fills are included. It also keeps the list on one thread whichever thread disposes the widget. Application.Current may be null during shutdown, and Dispose does not depend on it today, so that call is null-conditional.

The other order tips do not change. A rejection, a failed cancel and a placed order still appear immediately on the calling thread; errors in particular should not wait. One visible consequence is that a placed-order tip can now appear ahead of a fill tip whose event came slightly earlier. Waiting tips keep the order in which their groups began, so fills followed by a cancel of the remainder show in that sequence when they become ready together.

One assumption still has to be checked: whether the service ever pushes the same AllCancelled order twice. Today that would give two identical tips; merged, it would double the quantity and report two orders. I don't want to guess at an identifying field here. If repeats do occur, the entry should count each order once.

A test should pin down the text for one event against today's string, the 0.124 average over 10 lots, the cancel price range, and the collapse to one price when all are equal. It should also confirm that different accounts, sides or kinds never merge, that a steady stream still yields a tip at the upper limit, that smart trading opened during the wait suppresses the tip, and that disposing with a fill waiting shows it once. Existing callers should need no change: StockOptionTradeMainWidget creates the widget with the parameterless constructor, and that signature stays.

@@ -4,8 +4,10 @@
  * recalculated on every resize. The constructor subscribes to events from the trade caller and
  * trade data-center services. Each handler drops events from accounts other than the main broker
  * account, or, for data-center events, other than the stock account linked to it. The remaining
- * events become message tips, API messages or error log entries. Dispose removes those
- * subscriptions, because the services would otherwise keep calling this widget after it is gone.
+ * events become message tips, API messages or error log entries. Fills and cancels that arrive in
+ * quick succession for the same contract are merged into one tip. Dispose removes those
+ * subscriptions, because the services would otherwise keep calling this widget after it is gone,
+ * and shows the tips that are still waiting.
  */
 using Flight.API;
 using Flight.Base;
@@ -20,8 +22,11 @@
 using Privotec.Util;
 using Privotec.Util.PinYin;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Jalsavan.Sdk;
 
 namespace Flight.Product;
@@ -37,6 +42,22 @@
     StockOptionQueryOperationWidget query;
     StockOptionTraderOperationBoardWidget operationBoard;
     Grid mainGrid;
+
+    /// <summary>
+    /// A waiting tip is shown once no further event has joined it for this long.
+    /// </summary>
+    static readonly TimeSpan TipQuietTime = TimeSpan.FromMilliseconds(300);
+    /// <summary>
+    /// A waiting tip is shown at this age even if events keep joining it, so a steady stream of
+    /// fills cannot hold it back forever.
+    /// </summary>
+    static readonly TimeSpan TipMaxWaitTime = TimeSpan.FromMilliseconds(1500);
+    static readonly TimeSpan TipCheckInterval = TimeSpan.FromMilliseconds(100);
+
+    // Used only on the UI thread, so no lock is needed. The order is that of each tip's first event.
+    readonly List<PendingTip> pendingTips = new List<PendingTip>();
+    readonly Stopwatch tipClock = Stopwatch.StartNew();
+    readonly DispatcherTimer tipTimer;
 
     public StockOptionTradeWidget()
     {
@@ -72,6 +93,13 @@
         this.Content = mainGrid;
         SizeChanged += TradeWidget_SizeChanged;
 
+        // The timer runs only while tips are waiting: CollectTip starts it and ShowTips stops it.
+        tipTimer = new DispatcherTimer(DispatcherPriority.Normal, Application.Current.Dispatcher)
+        {
+            Interval = TipCheckInterval
+        };
+        tipTimer.Tick += TipTimer_Tick;
+
         // Every subscription here has a matching removal in Dispose. The handlers filter by
         // account, so events for other accounts are ignored.
         AppService.GetService<ITradeCallerService>().OnOrderChanged += TradeAdapter_OnOrderChanged;
@@ -216,8 +244,9 @@
 
     /// <summary>
     /// Intermediate statuses return without a tip. Rejected gives an error tip with the broker
-    /// note, and CancelFailed gives a tip with the note. AllCancelled is shown on the UI thread,
-    /// unless smart trading is open. Any status not matched here is reported as a placed order.
+    /// note, and CancelFailed gives a tip with the note. AllCancelled is collected on the UI thread
+    /// and merged with other cancels of the same contract, unless smart trading is open. Any status
+    /// not matched here is reported as a placed order.
     /// </summary>
     void OrderChangeHandle(BrokerAccount account, OrderInfo data)
     {
@@ -244,16 +273,16 @@
         if (data.Status == OrderStatus.AllCancelled)
         {
             // Only the cancel tip is sent through the dispatcher and checks IsOpenSmartTrade; the
-            // other tips are raised on the calling thread. The price is rounded to 3 decimals, so
-            // 0.12345 shows as 0.123.
+            // other tips are raised at once on the calling thread. The price is rounded to 3
+            // decimals, so 0.12345 shows as 0.123.
             Application.Current.Dispatcher.InvokeAsync(() =>
             {
                 if (SmartTradeManager.GetInstance().IsOpenSmartTrade)
                     return;
-                MessageTip.SetSuccess("撤单成功",
-                    $"{data.Symbol},{data.OrderSide.GetEnumDescription()}{data.Offset.GetEnumDescription()},{Math.Round(data.Price, 3)},{data.Quantity}" +
-                    "手,撤单成功",
-                        account);
+                var contract = $"{data.Symbol},{data.OrderSide.GetEnumDescription()}{data.Offset.GetEnumDescription()}";
+                CollectTip(TipKind.Cancelled, account, contract,
+                    Convert.ToDouble(data.Price), Convert.ToDouble(data.Quantity),
+                    $"{contract},{Math.Round(data.Price, 3)},{data.Quantity}手,撤单成功");
             });
             return;
         }
@@ -265,7 +294,8 @@
 
     /// <summary>
     /// Fill tips always go through the UI dispatcher. The smart-trade check and the null check run
-    /// inside the callback, at the time it executes rather than when the event arrives.
+    /// inside the callback, at the time it executes rather than when the event arrives. The fill is
+    /// then collected, so that the pieces of one order end up in one tip.
     /// </summary>
     void TradeChangeHandle(BrokerAccount account, TransactionInfo data)
     {
@@ -276,17 +306,143 @@
             if (data == null)
                 return;
 
-            MessageTip.SetSuccess("交易成功",
-                    $"{data.Symbol},{data.OrderSide.GetEnumDescription()}{data.Offset.GetEnumDescription()},{Math.Round(data.Price, 3)},{data.Volume}" +
-                    "手,交易成功",
-                    account);
+            var contract = $"{data.Symbol},{data.OrderSide.GetEnumDescription()}{data.Offset.GetEnumDescription()}";
+            CollectTip(TipKind.Dealt, account, contract,
+                Convert.ToDouble(data.Price), Convert.ToDouble(data.Volume),
+                $"{contract},{Math.Round(data.Price, 3)},{data.Volume}手,交易成功");
         });
     }
     #endregion
 
-    /// <summary>
-    /// Removes the seven handlers added in the constructor. SizeChanged is not removed, because it
-    /// belongs to this widget itself.
+    #region 交易提示
+    /// <summary>
+    /// Adds an event to the waiting tip of the same kind, account and contract, or starts a new one.
+    /// The message is the complete text for this event alone; it is used if nothing else joins.
+    /// Must be called on the UI thread.
+    /// </summary>
+    private void CollectTip(TipKind kind, BrokerAccount account, string contract, double price, double volume, string message)
+    {
+        var now = tipClock.Elapsed;
+        var tip = pendingTips.Find(x => x.Kind == kind && x.Account == account && x.Contract == contract);
+        if (tip == null)
+        {
+            tip = new PendingTip(kind, account, contract, message, now);
+            pendingTips.Add(tip);
+        }
+        tip.Add(price, volume, now);
+        if (!tipTimer.IsEnabled)
+        {
+            tipTimer.Start();
+        }
+    }
+
+    private void TipTimer_Tick(object sender, EventArgs e)
+    {
+        ShowTips(false);
+    }
+
+    /// <summary>
+    /// Shows the tips that have waited long enough, or all of them if showAll is set.
+    /// </summary>
+    private void ShowTips(bool showAll)
+    {
+        var now = tipClock.Elapsed;
+        var settled = pendingTips.FindAll(x => showAll || x.IsSettled(now));
+        pendingTips.RemoveAll(x => settled.Contains(x));
+        if (pendingTips.Count == 0)
+        {
+            tipTimer.Stop();
+        }
+        // Smart trading may have been opened while the tips were waiting. They are dropped then,
+        // just like events that arrive while it is open.
+        if (SmartTradeManager.GetInstance().IsOpenSmartTrade)
+            return;
+        foreach (var tip in settled)
+        {
+            MessageTip.SetSuccess(tip.Title, tip.BuildMessage(), tip.Account);
+        }
+    }
+
+    private enum TipKind
+    {
+        Cancelled,
+        Dealt
+    }
+
+    /// <summary>
+    /// One tip that is waiting to be shown, with the totals of the events merged into it.
+    /// </summary>
+    private sealed class PendingTip
+    {
+        readonly string singleMessage;
+        readonly TimeSpan firstTime;
+        TimeSpan lastTime;
+        int count;
+        double totalVolume;
+        double totalAmount;
+        double minPrice = double.MaxValue;
+        double maxPrice = double.MinValue;
+
+        public PendingTip(TipKind kind, BrokerAccount account, string contract, string message, TimeSpan now)
+        {
+            Kind = kind;
+            Account = account;
+            Contract = contract;
+            singleMessage = message;
+            firstTime = now;
+            lastTime = now;
+        }
+
+        public TipKind Kind { get; }
+        public BrokerAccount Account { get; }
+        public string Contract { get; }
+        public string Title => Kind == TipKind.Dealt ? "交易成功" : "撤单成功";
+
+        public void Add(double price, double volume, TimeSpan now)
+        {
+            count++;
+            totalVolume += volume;
+            totalAmount += price * volume;
+            minPrice = Math.Min(minPrice, price);
+            maxPrice = Math.Max(maxPrice, price);
+            lastTime = now;
+        }
+
+        public bool IsSettled(TimeSpan now)
+        {
+            return now - lastTime >= TipQuietTime || now - firstTime >= TipMaxWaitTime;
+        }
+
+        public string BuildMessage()
+        {
+            if (count == 1)
+            {
+                return singleMessage;
+            }
+            return $"{Contract},{GetPriceText()},{totalVolume}手,共{count}笔,{Title}";
+        }
+
+        /// <summary>
+        /// Merged fills show their volume-weighted average price. Cancelled orders never traded, so
+        /// they show the range of their order prices, or one price if all are equal.
+        /// </summary>
+        private string GetPriceText()
+        {
+            if (Kind == TipKind.Dealt && totalVolume > 0)
+            {
+                return $"均价{Math.Round(totalAmount / totalVolume, 3)}";
+            }
+            var low = Math.Round(minPrice, 3);
+            var high = Math.Round(maxPrice, 3);
+            return low == high ? $"{low}" : $"{low}~{high}";
+        }
+    }
+    #endregion
+
+    /// <summary>
+    /// Removes the seven service handlers added in the constructor and shows the tips that are still
+    /// waiting. SizeChanged and the timer's Tick are not removed, because they belong to this widget
+    /// itself.
     /// </summary>
     public void Dispose()
     {
@@ -298,5 +454,9 @@
 
         AppService.GetService<ITradeDataCenterService>().OrderDataChanged -= OrderDataCenter_OrderDataChanged;
         AppService.GetService<ITradeDataCenterService>().TransactionDataChanged -= TradeCenter_TransactionDataChanged;
+
+        // Posted rather than called, so that events already queued on the dispatcher are collected
+        // first and shown with the rest.
+        Application.Current?.Dispatcher.InvokeAsync(() => ShowTips(true));
     }
 }
